The starting window size can only be worked out for the primary display. When the window sits on another monitor with a different resolution or scale, nothing can say what size suits that monitor, so a resize there would use the primary's numbers. Add a way to get the same size calculation for whichever monitor a given window is on, using that window's DPI.

Today `Primary` gets the monitor with `MonitorFromPoint(new(), 1)` and the DPI with `GetDpiForSystem`. It passes that monitor's bounds, its work area and that DPI to `Resolve`. `MonitorPixels` already finds the monitor nearest a window with `MonitorFromWindow(window, 2)`, but it returns only raw bounds. It never runs them through the interpolation table or the work-area fit. So the calculation and the window-aware monitor lookup both exist, but nothing joins them. The only entry point for a size ties the result to the primary display and to the system DPI. For a per-monitor-aware process, the system DPI is probably the primary display's DPI, not the DPI of the monitor the window is on.

I want a public method that takes a window handle and returns the same tuple shape as `Primary`: the size, the display width and the display height. A caller can then treat the two results the same way. It looks up the nearest monitor with flag 2, as `MonitorPixels` does. It gets the DPI from `GetDpiForWindow`, so the conversion to units follows the window's scale. From there it calls `Resolve` exactly as `Primary` does. I could have extended `Primary` with an optional handle, but `Primary`'s fallback through system metrics and `SystemParameters.WorkArea` only describes the primary display. Mixing the two paths would blur what each one returns. Falling back to `Primary()` when the window lookup fails keeps one clear failure path.

There are three edge cases. A zero handle returns `Primary()` straight away, without asking `MonitorFromWindow` for a "nearest" monitor of no window. A failed `GetMonitorInfo` also returns `Primary()`. `GetDpiForWindow` returns 0 for a bad handle. `Resolve` would quietly turn that 0 into 96, which would be wrong on a scaled display, so the new method takes the system DPI instead. The only other change is the new `GetDpiForWindow` import beside `GetDpiForSystem`. `Primary`, `MonitorPixels` and `MaximizedInsets` stay as they are, so the setup code that sizes the main window from `Primary()` behaves exactly as it does now.

Here is an example. The primary display is 1920 wide with a 1920 by 1040 work area at 96 dpi. `Primary` gives 860 by 746 pixels, because the fit is min(1, 1896/860, 1016/746) = 1, which is also 860 by 746 units. Now take a window on a second monitor that is 2560 by 1440, with a 2560 by 1400 work area at 144 dpi. The new method lands on the 2560 row: 1146 by 994 pixels, with a fit of 1, which is 764 by 662.67 units. Today the only answer available for that window is the primary's 860 by 746 units.

A test should pin down that a zero handle gives the same result as `Primary()`. For a real window on the primary display at system DPI, it should also match `Primary()`. The pure arithmetic can be covered by testing `Resolve` with the 2560 / 144 dpi inputs above.

@@ -80,6 +80,29 @@
             fallbackWidth, fallbackHeight);
     }
 
+    /// <summary>
+    /// Like Primary, but sizes for the monitor nearest the given window and at that window's DPI,
+    /// so a window on a second display can be sized to suit it. Falls back to Primary when the
+    /// handle is zero or the monitor lookup fails.
+    /// </summary>
+    public static (DesktopSize Size, int DisplayWidth, int DisplayHeight) ForWindow(IntPtr window)
+    {
+        var info = new MonitorInfo { Size = (uint)Marshal.SizeOf<MonitorInfo>() };
+        if (window == 0) return Primary();
+        // Flag 2 picks the nearest monitor, as in MonitorPixels.
+        var monitor = MonitorFromWindow(window, 2);
+        if (monitor == 0 || !GetMonitorInfo(monitor, ref info)) return Primary();
+        // A window DPI of 0 means the call failed; the system DPI is taken rather than letting
+        // Resolve assume 96.
+        var dpi = GetDpiForWindow(window);
+        if (dpi == 0) dpi = GetDpiForSystem();
+        var displayWidth = info.Bounds.Right - info.Bounds.Left;
+        var displayHeight = info.Bounds.Bottom - info.Bounds.Top;
+        return (Resolve(displayWidth, displayHeight,
+            info.Work.Right - info.Work.Left, info.Work.Bottom - info.Work.Top, dpi),
+            displayWidth, displayHeight);
+    }
+
     internal static (int Width, int Height) MonitorPixels(IntPtr window)
     {
         var info = new MonitorInfo { Size = (uint)Marshal.SizeOf<MonitorInfo>() };
@@ -141,5 +164,8 @@
     private static extern uint GetDpiForSystem();
 
     [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(nint window);
+
+    [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
 }
